When the Error control shows an AggregateException holding several inner exceptions, the details list follows only the first, so the other failures vanish without a sign. All of them should be listed, each cause followed by its own inner exceptions. Below such a split, the row text should start with the cause's number in brackets, like [2], or [2.1] for a split within a split. An IMPORTANT message in any cause should be able to become the description: the most deeply nested wins, and the first listed wins a tie. Plain inner-exception chains must look as they do today.

The details list is built by a loop that takes the current exception, adds a row for it and then moves on with ex = ex.InnerException until that is null. For an ordinary exception this is complete, because each one has at most one inner exception. AggregateException is the case where it is not: it carries a whole InnerExceptions collection, and its InnerException property is merely the first element. The loop therefore walks into the first cause and never learns that there are others.

The loss is silent. Nothing in the rows hints that a second or third failure existed, so whoever reads the control may chase the first cause while the decisive one sits beside it. The same loop also looks for the IMPORTANT marker, so a message that was deliberately marked for display is ignored whenever it belongs to any cause but the first.

Take an aggregate with message M and two causes. The first is "Timeout" with ERRCODE 5, wrapping "Socket closed" with no code. The second is "Bad password" with ERRCODE 255, marked IMPORTANT. Today the list has three rows: FFFFFFFF with M, 5 with "Timeout", and FFFFFFFF with "Socket closed". The description remains M, and "Bad password" appears nowhere.

What I want is a walk over the whole tree, parent first, then each cause with everything below it before the next cause begins. For a plain chain that order is exactly outermost to innermost, so nothing moves there. I prefer it to a level-by-level order, which would list "Bad password" between "Timeout" and "Socket closed" and pull a cause away from its own explanation. Calling AggregateException.Flatten is tempting, but it discards nested aggregates along with their messages and Data, and it does not open an aggregate that is wrapped in some other exception. The control should show what is really there.

The walk can be recursive or use an explicit stack. The present loop copes with a chain of any length without using call stack, and I do not want to give that up in a control whose job is to display failures. So I keep a Stack of pending nodes and expose the walk as an iterator, which leaves the row-building code reading almost as it does now. Causes are pushed last to first so that the first one is popped first. Stack lives in System.Collections.Generic, so that namespace has to be imported.

A flat list of several branches raises a new problem: the reader cannot tell where one cause ends and the next begins. A separate level or branch property on ErrorRecord would keep the text clean, but it would only become visible once the theme style binds to it, and that style probably binds just the existing properties. Putting the branch number at the start of the text makes the grouping visible at once. The public constructor and properties of ErrorRecord can then stay as they are.

Every row inside a branch gets that branch's number, not only its first row, so "Socket closed" is visibly part of cause 1. When a cause contains another split, the numbers join with a dot, and the first inner cause of cause 2 is [2.1]. An aggregate with a single inner exception is not a split. It goes down the InnerException path and introduces no number, so such an aggregate at the top keeps its texts untouched. That matters because a single-element aggregate is what a failed task commonly produces.

With the example above, the new list has four rows: FFFFFFFF with M, 5 with "[1] Timeout", FFFFFFFF with "[1] Socket closed", and FF with "[2] Bad password". The description becomes "Bad password", without the number, because it is taken from the exception's own message and not from the row text. A number would mean nothing outside the list.

The IMPORTANT rule needs a decision. In a chain the present code simply lets the last marked exception overwrite the earlier ones, which amounts to the innermost winning. If I kept plain overwriting over a tree, a shallow marked exception in the last branch would beat a deeper one in the first, purely by position. So I carry the depth of each node and replace the description only when a marked exception is strictly deeper than the best so far. In a chain every later exception is deeper, so the outcome is the same as now. Between equally deep ones the first listed stays, which is at least predictable.

One consequence is worth stating plainly: for an aggregate with several causes, the description can differ from today's even when the first cause contains a marked exception, namely when another cause has one nested more deeply. That follows from treating the causes as equals. The hint rule is a different matter. It is documented as coming only from the outermost exception, and I leave it so, since choosing among several hints is not needed to make the failures visible.

The error code handling does not need to change, but it now sees more exceptions. The cast to UInt32 requires a boxed UInt32 under ERRCODE, and a cause that breaks this rule in a later branch is skipped today, whereas it will reach the cast once every branch is visited. I keep the strict contract that the comment already states and do not invent conversions. It is still worth checking the places that set ERRCODE. A missing code on a later cause gets UInt32.MaxValue like any other row.

A null exception, used to clear the control, still has to give an empty list. The walk pushes nothing for a null root, so the foreach body never runs and the new empty collection is assigned as before. The loop reuses the ex variable for the current node, which is safe because the iterator holds its own copy of the root. Outside this class, the message boxes elsewhere in the program use MessageBoxImage.Error, a framework enum value that this control does not touch.

A test should first pin the unchanged side: a three-level chain gives three unnumbered rows in the same order, the innermost marked message wins, and null gives no rows. Then it should cover the two-cause example with its exact codes and texts, a nested split that yields [2.1] and [2.2], a single-element aggregate without numbers, and an aggregate wrapped inside an ordinary exception. For the description, one case should put the deeper marked exception in the first branch and a shallower one in the second, and another should have two at equal depth. Those two separate the depth rule from simple overwriting.

@@ -1,10 +1,12 @@
 /*
  * Control that displays an exception: setting Exception fills Description, Hint and a Details list
- * with one code-and-message row per exception in the inner-exception chain. The static constructor
+ * with one code-and-message row per exception in the inner-exception chain, following every cause
+ * of an AggregateException that holds several. The static constructor
  * registers the dependency properties and points the default style key at this type, so the look
  * comes from a theme style for Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -30,9 +32,9 @@
 
 		/// <summary>
 		/// Description starts as the outer message, or null when the exception is cleared. It is
-		/// replaced by the message of any exception in the chain whose Data contains IMPORTANT,
-		/// with the innermost such exception winning. Hint is read only from the outermost
-		/// exception.
+		/// replaced by the message of any exception in the tree whose Data contains IMPORTANT,
+		/// with the most deeply nested such exception winning and, between equally deep ones,
+		/// the one listed first. Hint is read only from the outermost exception.
 		/// </summary>
 		static void OnErrorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -45,12 +47,15 @@
 			}
 
 			ObservableCollection<ErrorRecord> details = new ObservableCollection<ErrorRecord>();
-			while(ex != null) {
+			int importantDepth = -1;
+			foreach(ExceptionNode node in WalkExceptions(ex)) {
+				ex = node.Source;
 				object errCode = null;
 				if(ex.Data.Contains("ERRCODE")) {
 					errCode = ex.Data["ERRCODE"];
 				}
-				if(ex.Data.Contains("IMPORTANT")) {
+				if(ex.Data.Contains("IMPORTANT") && node.Depth > importantDepth) {
+					importantDepth = node.Depth;
 					ctlErr.Description = ex.Message;
 				}
 
@@ -62,8 +67,7 @@
 					errCode = UInt32.MaxValue;
 				strErrCode = ((UInt32)errCode).ToString("X");
 
-				details.Add(new ErrorRecord(strErrCode, ex.Message));
-				ex = ex.InnerException;
+				details.Add(new ErrorRecord(strErrCode, node.RowText));
 			}
 			ctlErr.Details = details;
 		}
@@ -107,8 +111,78 @@
 		}
 
 		/// <summary>
+		/// Returns the exception and everything nested in it, each parent before its causes and
+		/// each cause with its own inner exceptions before the next cause. A null root gives an
+		/// empty sequence.
+		/// </summary>
+		static IEnumerable<ExceptionNode> WalkExceptions(Exception root)
+		{
+			Stack<ExceptionNode> pending = new Stack<ExceptionNode>();
+			if(root != null) {
+				pending.Push(new ExceptionNode(root, 0, null));
+			}
+
+			while(pending.Count > 0) {
+				ExceptionNode node = pending.Pop();
+				yield return node;
+
+				AggregateException aggregate = node.Source as AggregateException;
+				if(aggregate != null && aggregate.InnerExceptions.Count > 1) {
+					// Pushed last to first, so that the first cause is popped first.
+					for(int i = aggregate.InnerExceptions.Count; i > 0; i--) {
+						string branch = node.Branch == null ? i.ToString() : node.Branch + "." + i;
+						pending.Push(new ExceptionNode(aggregate.InnerExceptions[i - 1], node.Depth + 1, branch));
+					}
+				}
+				else if(node.Source.InnerException != null) {
+					pending.Push(new ExceptionNode(node.Source.InnerException, node.Depth + 1, node.Branch));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception with its place in the tree. Branch is null until an AggregateException
+		/// with several causes is passed; below it, it is the number of the cause, and nested
+		/// splits append theirs after a dot.
+		/// </summary>
+		struct ExceptionNode
+		{
+			readonly Exception _source;
+			readonly int _depth;
+			readonly string _branch;
+
+			public ExceptionNode(Exception source, int depth, string branch)
+			{
+				_source = source;
+				_depth = depth;
+				_branch = branch;
+			}
+
+			public Exception Source
+			{
+				get { return _source; }
+			}
+
+			public int Depth
+			{
+				get { return _depth; }
+			}
+
+			public string Branch
+			{
+				get { return _branch; }
+			}
+
+			public string RowText
+			{
+				get { return _branch == null ? _source.Message : "[" + _branch + "] " + _source.Message; }
+			}
+		}
+
+		/// <summary>
 		/// One row of the details list; CodeTitle and TextTitle return the localized column
-		/// captions on every row.
+		/// captions on every row. In the rows of an AggregateException with several causes, Text
+		/// starts with the number of the cause in brackets.
 		/// </summary>
 		public struct ErrorRecord
 		{
